The converter tests always call `Convert` with a null culture. A real binding does hand the converter a culture, so the tests only cover a call that the app itself hardly ever makes. A converter that goes wrong once it receives a culture would pass them all.

The dictionary lookup, height and date format cases should be checked with a French culture as well as with none, expecting the same results both ways. The existing cases without a culture must stay, with their expected values unchanged. Results under other cultures are out of scope.

The private `Convert` helper takes a converter, a value, a target type and a parameter, and ends in `converter.Convert(value, targetType ?? typeof(string), parameter, null)`. The last argument is a literal null, and the helper's summary says so outright. No test that goes through it can give a converter a culture, even if its author wants to.

That matters because null is not what these converters usually receive in use. When Xamarin.Forms evaluates a binding with a converter, it passes the current UI culture as the fourth argument. The tests therefore exercise the fallback path of any converter that looks at its culture, and leave the ordinary path alone. A slip in code that only runs for a non-null culture stays invisible here.

The date test shows the gap best. It formats 3 May 2024 at 9:05 with `dddd d MMMM à H:mm` and expects "Vendredi 3 Mai à 9:05", and its comment points out that the names are French although the culture is null. So the converter finds French from somewhere other than the argument. I do not know from these lines whether it ignores the argument or only falls back when it is null; that would have to be checked in the converter. Either way, a French culture should lead to the same text, and that is worth pinning.

The smallest useful step is to let the helper accept a culture, optional and last, defaulting to null. Calls that do not mention it keep passing null exactly as today, so tests I do not touch see no difference. I take the culture as a name rather than as a `CultureInfo`, because attribute arguments in `InlineData` can only be constants, and a string such as "fr-FR" also reads well in the name of a failing case. The helper turns the name into a culture with `CultureInfo.GetCultureInfo`, which needs `System.Globalization`. That method also ignores a user's regional overrides on the machine, so a customised short date pattern there cannot enter through this argument.

For the tests themselves I could write a second assertion next to each existing one, or wrap the body in a loop over cultures. Both stop at the first failure and hide which culture caused it unless one reads closely. A theory reports each culture as its own case, and the dictionary test is already written that way. The height and date tests have no other data, so they can share one `CultureNames` member that yields null and "fr-FR". The dictionary test already has rows of its own, so there I spell the culture out in each row, and its three rows become six.

I limit this to the converters whose result is text or is read from text. The dictionary converter returns display strings such as "lundi" and "inconnu", the height converter gets its number as the string "50", and the date converters format. Those are the places where a culture can plausibly creep in. Adding the same two runs to converters that only answer with booleans would lengthen the file without much chance of catching anything.

Take the height case. Today the value true with the parameter "50" goes in with a null culture and 50d is expected; false gives 0d. With the new cases the same two assertions run once more with "fr-FR", again expecting 50d and 0d. A whole number such as "50" reads the same in French, so the expectation is safe. I deliberately do not add a fractional parameter such as "12.5", since French uses a decimal comma and nothing here settles which form the converter should accept.

For the dates, the second run passes the French culture and still expects "Vendredi 3 Mai à 9:05", "03/05/2024" and null for a missing date. The French short date puts the day first with slashes, so the middle value holds whether the converter uses the argument or its own source. The tempting extra case is "en-US", but whether an English device should see French or English names is a product decision that these tests do not record. Asserting either answer would be a guess, so I leave it out.

Some comments have to follow. The helper's summary says the culture argument is always null, which becomes false, and the date test's comment says the converter gets a null culture, which is then true of only one of its two cases. The file header should also mention that these cases run both ways, so that someone adding a converter knows the choice exists.

What the tests pin down in the end is that a French culture and no culture at all are equivalent for these converters. Every present input and expected value remains, and the null culture is still one of the cases each time. If the French run does fail somewhere, it points at a real difference in the converter, and the converter is the thing to look at rather than the expectation.

@@ -4,9 +4,12 @@
  * count converter whose result depends on the target type, two empty-list converters that must
  * always disagree, a height taken from the parameter, and date formatting. Each expected value is
  * fixed in the test itself, so changing a converter's output means changing these assertions.
+ * The lookup, height and date cases run both without a culture and with the French one, and expect
+ * the same results each time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mobile.Forms.Core.Converters;
 using Xamarin.Forms;
 using Xunit;
@@ -28,21 +31,35 @@
         }
 
         /// <summary>
-        /// The culture argument is always null here, and the target type defaults to string when
-        /// none is given.
+        /// The cultures a converter is run with: none at all, and the French one, whose names and
+        /// day-first dates the expected texts use.
         /// </summary>
-        private static object Convert(IValueConverter converter, object value, Type targetType = null, object parameter = null)
+        public static IEnumerable<object[]> CultureNames()
         {
-            return converter.Convert(value, targetType ?? typeof(string), parameter, null);
+            yield return new object[] { null };
+            yield return new object[] { "fr-FR" };
+        }
+
+        /// <summary>
+        /// The culture argument is null unless a culture name is given, and the target type defaults
+        /// to string when none is given.
+        /// </summary>
+        private static object Convert(IValueConverter converter, object value, Type targetType = null, object parameter = null, string cultureName = null)
+        {
+            var culture = cultureName == null ? null : CultureInfo.GetCultureInfo(cultureName);
+            return converter.Convert(value, targetType ?? typeof(string), parameter, culture);
         }
 
         [Theory]
-        [InlineData(DayOfWeek.Monday, "lundi")]
-        [InlineData(DayOfWeek.Sunday, "inconnu")]
-        [InlineData(null, "inconnu")]
-        public void DictionaryConverterFallsBackToItsDefault(object value, string expected)
+        [InlineData(DayOfWeek.Monday, "lundi", null)]
+        [InlineData(DayOfWeek.Sunday, "inconnu", null)]
+        [InlineData(null, "inconnu", null)]
+        [InlineData(DayOfWeek.Monday, "lundi", "fr-FR")]
+        [InlineData(DayOfWeek.Sunday, "inconnu", "fr-FR")]
+        [InlineData(null, "inconnu", "fr-FR")]
+        public void DictionaryConverterFallsBackToItsDefault(object value, string expected, string cultureName)
         {
-            Assert.Equal(expected, Convert(new DayConverter(), value));
+            Assert.Equal(expected, Convert(new DayConverter(), value, cultureName: cultureName));
         }
 
         [Fact]
@@ -71,23 +88,26 @@
             }
         }
 
-        [Fact]
-        public void HeightComesFromTheParameterOnlyWhenTrue()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void HeightComesFromTheParameterOnlyWhenTrue(string cultureName)
         {
             // The parameter comes in as the string "50" and is expected back as the double 50.
-            Assert.Equal(50d, Convert(new HeightToHalfTopThicknessConverter(), true, typeof(double), "50"));
-            Assert.Equal(0d, Convert(new HeightToHalfTopThicknessConverter(), false, typeof(double), "50"));
+            Assert.Equal(50d, Convert(new HeightToHalfTopThicknessConverter(), true, typeof(double), "50", cultureName));
+            Assert.Equal(0d, Convert(new HeightToHalfTopThicknessConverter(), false, typeof(double), "50", cultureName));
         }
 
-        [Fact]
-        public void DateFormatComesFromTheParameterWithCapitalNames()
+        [Theory]
+        [MemberData(nameof(CultureNames))]
+        public void DateFormatComesFromTheParameterWithCapitalNames(string cultureName)
         {
             var date = new DateTime(2024, 5, 3, 9, 5, 0);
-            // The converter gets a null culture, yet the expected text uses French day and month
-            // names; 3 May 2024 falls on a Friday, so the result starts with "Vendredi".
-            Assert.Equal("Vendredi 3 Mai à 9:05", Convert(new DateFormatUpperConverter(), date, parameter: "dddd d MMMM à H:mm"));
-            Assert.Equal("03/05/2024", Convert(new ShortDateConverter(), date));
-            Assert.Null(Convert(new ShortDateConverter(), null));
+            // One case gives the converter a null culture, yet the expected text uses French day and
+            // month names there too; 3 May 2024 falls on a Friday, so the result starts with
+            // "Vendredi".
+            Assert.Equal("Vendredi 3 Mai à 9:05", Convert(new DateFormatUpperConverter(), date, parameter: "dddd d MMMM à H:mm", cultureName: cultureName));
+            Assert.Equal("03/05/2024", Convert(new ShortDateConverter(), date, cultureName: cultureName));
+            Assert.Null(Convert(new ShortDateConverter(), null, cultureName: cultureName));
         }
     }
 }
